Checkpoint statuses can be turned into display text in one call, but activities only offer a resource id, and an unrecognised activity code gets the Scheduled id. An activity with an unexpected status therefore reads as scheduled, which misleads. Offer activity status text directly from the raw code, giving the caller's own fallback text for unrecognised codes. The existing id lookup must keep returning what it returns today.

GetCPStatus takes a context and a checkpoint status and hands back finished text. Activities have no such counterpart: GetActivityStatusResId stops at a resource id, so every caller has to pair it with a string lookup. ActivityDataSet does exactly that when it fills Activity_Status, passing strStatus as the fallback. The larger trouble is the default branch, which returns ActivityStatusScheduled. Once the id comes back, a caller cannot tell a genuine scheduled activity from a code nobody recognised, and the fallback text it supplies only matters if the context is null or the resource itself is missing.

The simplest route would be a one-line wrapper over GetActivityStatusResId, in the manner of GetCPStatus, but it would inherit the same ambiguity. Changing the default branch of the public method would fix that at the source, yet it would alter the id existing callers receive, and they probably rely on always getting a usable one. So I move the switch into a private FindActivityStatusResId that reports an unknown code as NoResId, and let GetActivityStatusResId translate that back to ActivityStatusScheduled. The code table still lives in one place, and the new GetActivityStatus can see the difference. I take the raw int and a caller-supplied default, not an enum, because the existing activity mapping works on an int and the caller already has suitable fallback text.

Take status 1 with a default of "1" and a context that has text for every label. Today the id is 9101, so looking it up gives the Scheduled label and the "1" is never used. With GetActivityStatus the code is recognised as unknown and the result is "1". Status 16 behaves the same by either path: the id is 9105 and the text is the Completed label. GetActivityStatusResId itself still answers 9101 for 1 and 9105 for 16.

NoResId is 0, which must never be a real activity label; the ids here are in the 9100s, so there is no clash. I return the default before calling GetString for an unknown code, so the context is never asked to resolve 0, whose handling I would otherwise have to check. For a known code GetString does the lookup with the same default, so one argument covers both an unrecognised status and an absent resource. Combined codes such as 24 count as unrecognised too, since the switch matches exact values. GetCPStatus is left alone, and its Scheduled fallback for odd checkpoint values remains; that is a separate decision.

Tests should pin the id lookup first: 16 gives 9105, while 1 and a negative number give 9101. For the text, a stub context should show that 16 returns its resource string, that 1 returns the default without the context being queried at all, and that a null context returns the default. The current Activity_Status caller can adopt the new method later; until it does, its output does not change.

@@ -143,6 +143,20 @@
         /// </summary>
         public static int GetActivityStatusResId(int status)
         {
+            int resId = FindActivityStatusResId(status);
+            return resId == NoResId ? CoreRes.String.ActivityStatusScheduled : resId;
+        }
+
+        /// <summary>
+        /// Marks a raw status that has no label of its own. It is never passed to GetResourceString.
+        /// </summary>
+        private const int NoResId = 0;
+
+        /// <summary>
+        /// Maps a raw activity status to its label id, or to NoResId when the code is unknown.
+        /// </summary>
+        private static int FindActivityStatusResId(int status)
+        {
             switch (status)
             {
                 case 0:
@@ -156,7 +170,7 @@
                 case 16:
                     return CoreRes.String.ActivityStatusCompleted;
                 default:
-                    return CoreRes.String.ActivityStatusScheduled;
+                    return NoResId;
             }
         }
 
@@ -167,6 +181,21 @@
         public static string GetCPStatus(IContext context, enumCheckPointStatus status)
         {
             return GetString(context, GetCPStatusResId((int)status), status.ToString());
+        }
+
+        /// <summary>
+        /// Returns the label text for a raw activity status. Unlike GetActivityStatusResId, an
+        /// unknown code is not shown as Scheduled: it gives defaultValue, as does a known code
+        /// whose resource text is missing.
+        /// </summary>
+        public static string GetActivityStatus(IContext context, int status, string defaultValue)
+        {
+            int resId = FindActivityStatusResId(status);
+            if (resId == NoResId)
+            {
+                return defaultValue;
+            }
+            return GetString(context, resId, defaultValue);
         }
 
         /// <summary>
